The ruins fight countdown only moves while the game is running. If a player switches to another app or locks the phone and then returns, it carries on from where it stopped and shows more time than is really left. It should account for the time spent away, so that players can trust it when deciding whether to wait. A countdown that ran out in the meantime should read as finished.

The countdown lives in countDown, which UpdatePassTime shows and then lowers by one on each tick. The value is therefore a count of ticks, not a measure of time. The tick is a Unity repeating invoke, and those run on game time, which stands still while a mobile app is suspended. Nothing compares the field with a real clock, so every second spent in the background is missing from the countdown until someone supplies a fresh value.

HKRequestRuinsManager passes a _countDown in through SetBoxAndBossTimeBack, probably in response to a server message. I could ask for a new value on resume, but that would need a request from outside this window, and I would have to confirm that one exists. Turning the countdown into a stored end time would also work, but it would change how the field is used everywhere for the sake of one gap. Unity already tells a component when the app is suspended and resumed, so I note the UTC time on suspension and take the elapsed seconds off countDown on return. I use UTC wall time because Unity's own startup clock may not advance during device sleep on every platform.

I leave the repeating invoke alone. It is still pending after the resume, so the corrected number appears on the next tick, at most about a second later. Restarting it, or calling UpdatePassTime by hand, would add an extra tick or shift the rhythm. Take a field of 300 and a suspension of 90 seconds: today the next tick shows 300 seconds, and with the correction it shows 210. With a field of 40 and the same 90 seconds, today it still shows 40. The new value is 0, which goes into the existing countDown <= 0 branch of UpdatePassTime, so expiry needs no second path.

Some cases need care. The time is recorded only if UpdatePassTime is actually scheduled, and otherwise it is cleared, so a window without a running countdown is left alone. A resume with no recorded time does nothing, which covers platforms that send a resume notice at startup. If the device clock was set back while the player was away, the elapsed time is negative, and I ignore it so that the countdown never grows. I round the elapsed seconds instead of truncating them, because truncation would make many short suspensions add up to a steady lag. The comparison with countDown comes before the conversion to a whole number, so a very long absence simply gives zero.

A test should pin down the 300 and 40 second cases, a backwards clock, and a resume without a prior suspension. It should also check that a countdown passed in after the resume is shown unreduced, since the recorded time is dropped once it has been used. I still have to check that HKUIWindowBase does not handle OnApplicationPause itself, because a private method here would hide it.

@@ -39,6 +39,11 @@
     /// </summary>
     private int countDown;
     /// <summary>
+    /// UTC time at which the app was suspended while the countdown was running, or null when there
+    /// is nothing to catch up on.
+    /// </summary>
+    private System.DateTime? suspendTime;
+    /// <summary>
     /// Box count currently shown, kept so ChangeGuideLastBoxNum can lower it without the caller
     /// passing it again.
     /// </summary>
@@ -227,6 +232,32 @@
         }
         // The banner appears only for a non-null, non-empty string.
         if (!string.IsNullOrEmpty(_openTimeStr)) ShowOpenTimeObj(_openTimeStr);
+    }
+
+    /// <summary>
+    /// Takes the time spent in the background off the countdown, as UpdatePassTime does not tick
+    /// while the app is suspended.
+    /// </summary>
+    private void OnApplicationPause(bool _pause)
+    {
+        if (_pause)
+        {
+            // Only a running countdown has anything to catch up on.
+            if (IsInvoking("UpdatePassTime"))
+                suspendTime = System.DateTime.UtcNow;
+            else
+                suspendTime = null;
+            return;
+        }
+        if (suspendTime == null) return;
+
+        var passed = (System.DateTime.UtcNow - suspendTime.Value).TotalSeconds;
+        suspendTime = null;
+        // A device clock that was set back must not lengthen the countdown.
+        if (passed <= 0) return;
+        // The repeating tick is still pending and shows the corrected value, or the finished state
+        // when the countdown ran out in the background.
+        countDown = passed < countDown ? countDown - Mathf.RoundToInt((float)passed) : 0;
     }
 
     private void UpdatePassTime()
